Screen names in the security constants are display strings, and code that receives one from a request, a menu or a stored access row can only recognise it by an exact, case-sensitive comparison against each field in turn. A value such as "prima facie suitability - desktop" or one with a stray trailing space is not recognised, and there is no single list of the screens to iterate over. The class should offer the screen names as a collection and a lookup that tolerates letter case and surrounding whitespace. The lookup should return the declared text.

The class is a bag of public static String fields. The block of screen names runs from Short_List_Applications down to Logout, and the comment over it warns that a match needs the full text exactly, including the spaces around the hyphen in "Prima Facie Suitability - Desktop". The header comment says the same: matching depends on exact wording and case. Every caller that wants to know whether some incoming text names a screen has to compare it against each field by hand. It also has to get the case right. Nothing in the class lists the screens, so a caller building a menu or checking access rows has to keep its own copy of the list, and that copy drifts whenever a name is added here.

The gap is simple. The file owns these names, so the file is the natural place to enumerate them and to resolve loosely written text back to the declared form. I want two public static methods. One returns the screen names in declaration order. The other takes arbitrary text and returns the matching declared name, or null when none matches.

The fields are not readonly, and the header stresses that any code can reassign them process-wide. So the enumeration must not be a static list filled once at type initialisation, because that would hold stale values after a reassignment. Instead GetScreenNames builds a fresh array from the fields on every call. It costs a little allocation, but it stays honest about the mutable design. The method skips null entries, since a field can be set to null from outside. It also keeps only the first occurrence of each text, because Maintain_Reference_Cases and Maintain_Reference_Codes both hold "Maintain Reference Codes" and a screen list with a duplicate entry would be wrong for a menu. Change_Password and Logout sit in the same block under the same comment, so I include them too.

For the lookup I trim the incoming text and compare with StringComparison.OrdinalIgnoreCase. I deliberately do not collapse inner whitespace or treat underscores and hyphens as spaces. Call_Center_Report really is "Call_Center Report", and the field comment says it must be matched with the underscore. If I loosened punctuation, the lookup would quietly accept text that the rest of the program, which probably still compares exactly, would reject. Keeping the tolerance to case and outer whitespace makes the returned canonical value safe to hand on to exact comparisons. Ordinal rather than culture-aware comparison avoids surprises with locale-specific casing. When two declared names differ only in case, the first in declaration order wins. None do today.

A null argument returns null rather than throwing, because "not a known screen" is the natural answer and callers already treat null as absent. The method returns the declared string itself, not the trimmed input, so the caller gets the exact text the comments demand.

Take "  prima facie suitability - desktop " as an example. Today an equality check against Prima_Facie_Suitability_Desktop is false, and so is a check against every other field. With the lookup, the trimmed key equals "Prima Facie Suitability - Desktop" ignoring case, so FindScreenName returns that declared string. "maintain reference codes" resolves to "Maintain Reference Codes", which both duplicate fields share. "Call Center Report" still finds nothing and returns null, because the space does not match the underscore. GetScreenNames with no fields reassigned yields 36 entries, one fewer than the 37 fields because of the duplicate.

Some comments become wrong and need mending. The header sentence about depending on exact wording and case, and the screen-name block comment, both need to mention the lookup and say what it forgives. The Call_Center_Report comment should say that the lookup does not rescue a space written for the underscore. No existing field changes name or value, so whatever reads them keeps working. Only System and System.Collections.Generic are needed, and both are already imported.

Tests should pin several things. Case and surrounding whitespace resolve to the declared text. Inner spacing and punctuation differences return null. Null input returns null. The list keeps declaration order, starting with "Short List Applications" and ending with "Logout". Duplicates appear once. Reassigning a field shows up in the next call, and that test should restore the value afterwards.

@@ -3,8 +3,9 @@
  * pages, scripts and images, session attribute names, access type codes, a long list of screen
  * display names, servlet names for security records, and a parameter count. Every member is a
  * public static field that any code can reassign, with the change visible process-wide. Screen
- * names are human-readable text with spaces, so matching against them depends on the exact wording
- * and case.
+ * names are human-readable text with spaces, so a direct comparison depends on the exact wording
+ * and case; FindScreenName resolves text that differs only in case or surrounding whitespace, and
+ * GetScreenNames lists the current screen names.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
         public static String Access_ChangeEditType = "CE";
         /// <summary>
         /// Screen names are display strings with spaces, capitals and, in some cases, slashes or
-        /// hyphens. A match needs the full text exactly, for example "Prima Facie Suitability -
-        /// Desktop" including both spaces around the hyphen.
+        /// hyphens. A direct comparison needs the full text exactly, for example "Prima Facie
+        /// Suitability - Desktop" including both spaces around the hyphen. FindScreenName also
+        /// accepts a different letter case and leading or trailing whitespace, but inner spaces
+        /// and punctuation must still match.
         /// </summary>
         public static String Short_List_Applications = "Short List Applications";
         public static String Final_Application_Receipt = "Final Application Receipt";
@@ -83,7 +86,8 @@
         public static String Short_listing_Criteria_Definition_Tool = "Short listing Criteria Definition Tool";
         /// <summary>
         /// The text here contains an underscore between its first two words, unlike the
-        /// neighbouring names, so it must be matched with the underscore.
+        /// neighbouring names, so it must be matched with the underscore. FindScreenName does not
+        /// treat a space as an underscore either.
         /// </summary>
         public static String Call_Center_Report = "Call_Center Report";
         public static String Master_Plan_Sheet_Export = "Master Plan Sheet Export";
@@ -105,6 +109,60 @@
         /// A plain literal set by hand, not derived from any field in this class.
         /// </summary>
         public static Int32 NUMBER_OF_SECURITY_PARAMETERS = 18;
+
+        /// <summary>
+        /// Returns the screen names in declaration order, read from the fields at call time so a
+        /// reassigned value is picked up. Null fields are skipped, and text held by more than one
+        /// field, such as "Maintain Reference Codes", appears once.
+        /// </summary>
+        public static List<String> GetScreenNames()
+        {
+            String[] names = {
+                Short_List_Applications, Final_Application_Receipt, Document_Status, Application_Fee_Receipt,
+                Presentation_Attendance_Status, Preliminary_Interview_Results, Field_Investigation_Results,
+                Final_Interview_Results, HO_Evaluation, Assign_Suitable_Location, Land_Allotment,
+                Maintain_Land_Type_Details, Letter_of_Intent_Issuance, Franchisee_Agreement,
+                Assign_RO_Codes_to_Applications, Prima_Facie_Suitability_Desktop, Prima_Facie_Field_Visit,
+                LTS_Submission_Status, LTS_Approval_Status, Land_Evaluation_Results, Maintain_Reference_Cases,
+                Maintain_Users, Maintain_User_State_Mapping, Maintain_Master_Plan_Sheet, Maintain_Reference_Codes,
+                State_wise_Applications_Received, State_wise_District_wise_Applications_Received,
+                Date_wise_Applications_Received, Date_wise_Applications_Received_for_States,
+                Date_wise_Applications_Received_for_States_Districts, Applications_with_Land_Offered,
+                Short_listing_Criteria_Definition_Tool, Call_Center_Report, Master_Plan_Sheet_Export,
+                Process_Tracking_Data_Export, Change_Password, Logout
+            };
+            List<String> result = new List<String>();
+            foreach (String name in names)
+            {
+                if (name != null && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the declared screen name that matches the given text ignoring case and leading
+        /// or trailing whitespace, or null when none does. Inner spaces, hyphens, slashes and
+        /// underscores must still match as declared.
+        /// </summary>
+        public static String FindScreenName(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            String key = text.Trim();
+            foreach (String name in GetScreenNames())
+            {
+                if (String.Equals(name.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
        
     }
 }
